The registrations behind each update dialog are fixed inside the factory. Code that creates the factory cannot substitute a launcher, usage reporter or any other service for one setup, so exercising the main tool's update flow always involves the launcher that restarts the application.

Let whoever creates the factory optionally adjust the registrations for each product before its container is built. They need to know which product is being set up, and their choices must win over the standard ones. Creating the factory without any adjustment must keep working exactly as it does now, including through the application's own container.

CreateDialogService is a private static method that assembles a ServiceCollection and, in its last statement, builds the provider and resolves IUpdateDialogService from it. Nothing between the launcher registration and that return gives anyone outside a chance to touch the collection. The factory declares no constructor and holds only the two dialog service fields, so there is also nowhere to hand in a preference. The only way to vary a registration today is to change this class.

The sharpest case is the launcher. When useRestartingLauncher is true, every IMsiLauncher registration is dropped and Ct3RestartingMsiLauncher is put in its place. That is right for the running application, but wrong for a test harness or a special host that wants to see that an install would start without the process being restarted. A second flag next to useRestartingLauncher would solve that one case and leave the reporter and the scanner just as fixed. Since the method already works by editing a service collection, letting the creator edit the same collection fits better than growing a list of switches.

So I give the factory a constructor that takes a callback receiving the ProductDefinition and the IServiceCollection. Passing the product matters because one factory serves two products, and a caller may want a different launcher for one of them only. I leave the interface alone: the choice belongs to the code that creates the factory, not to each request for a dialog. Because the dialog is cached after the first request, a callback passed with each request would be silently ignored the second time, which would be a confusing contract.

Where the callback runs decides whether it is useful. If it ran before the launcher swap, a launcher it registered for the main tool would be removed along with all the others. I therefore run it immediately before BuildServiceProvider. Microsoft's container resolves a single service to its last registration, so anything the callback adds takes precedence over the standard entry without the caller having to remove it first.

Take a callback that registers a recording launcher with AddSingleton. Under the present lines the main tool's container can only give Ct3RestartingMsiLauncher for IMsiLauncher, as there is no way to supply the recording one. Under the new lines the same request gives the recording launcher. Asking for all launchers gives two, the restarting one first and the recording one second, so a caller that wants only its own has to remove the earlier entry, which it can do because it holds the real collection. With no callback the collection reaches the container untouched and the answer is still Ct3RestartingMsiLauncher.

The application registers the factory with AddSingleton<IUpdatePipelineFactory, UpdatePipelineFactory>(), which leaves the choice of constructor to the container. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly and chain it with null. The container picks the richest constructor whose parameters it can supply; unless the application registers a delegate of exactly this type, which is improbable, it falls back to the parameterless one. That registration therefore compiles and behaves as before.

CreateDialogService has to stop being static so it can read the stored callback. The alternative is to pass the callback as a fifth argument from both public methods, which repeats the same field at each call for no gain. Two comments also need care. The remark that resolving launchers yields only the restarting one is no longer always true, since a callback can add another, and the header should mention the extra step. A callback that throws lets its exception reach whoever asked for the dialog, which I think is right, because a half-adjusted container should not be used.

Tests should pin down that the callback receives the matching product for each of the two dialogs, that it runs once for a product however often its dialog is requested, and that a launcher it adds for the main tool is the one resolved. One more should resolve the factory from a plain service collection using the application's registration, so that the constructor choice stays safe.

@@ -4,8 +4,11 @@
  * calls reuse the same dialog. Each container starts with the library's registrations, custom
  * usage reporting and a custom logger provider. The default entry-assembly version scanner is then
  * swapped for a product-specific scanner. Only the main tool's container also replaces every
- * installer launcher with one that restarts the application.
+ * installer launcher with one that restarts the application. A factory created with a callback
+ * runs it last on each product's registrations, so the caller can add to or replace what is set
+ * up here.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using CircuitToolsV3.Interfaces.Services;
 using CircuitToolsV3.Implementations.Classes.AutoUpdate;
@@ -23,6 +26,23 @@
     {
         private IUpdateDialogService circuitToolsDialogService;
         private IUpdateDialogService circuitDatabaseDialogService;
+
+        // Null when the creator of the factory has nothing to change in the standard registrations.
+        private readonly Action<ProductDefinition, IServiceCollection> configureServices;
+
+        // Keeps the standard registrations. The application's container uses this constructor, as
+        // it has no callback to supply for the other one.
+        public UpdatePipelineFactory()
+            : this(null)
+        {
+        }
+
+        // The callback gets the product being set up and its complete registrations, just before
+        // that product's container is built. It may add, replace or remove entries.
+        public UpdatePipelineFactory(Action<ProductDefinition, IServiceCollection> configureServices)
+        {
+            this.configureServices = configureServices;
+        }
 
         public IUpdateDialogService GetCircuitToolsDialogService()
         {
@@ -44,10 +64,10 @@
                 useRestartingLauncher: false);
         }
 
-        private static IUpdateDialogService CreateDialogService(ProductDefinition product,
-                                                                string customUpdateUrlFolderName,
-                                                                IInventoryScanner customScanner,
-                                                                bool useRestartingLauncher)
+        private IUpdateDialogService CreateDialogService(ProductDefinition product,
+                                                         string customUpdateUrlFolderName,
+                                                         IInventoryScanner customScanner,
+                                                         bool useRestartingLauncher)
         {
             ServiceCollection services = new ServiceCollection();
             services.AddMelmevoAutoUpdate(product);
@@ -75,7 +95,8 @@
             if (useRestartingLauncher)
             {
                 // Every launcher registration goes, whatever its implementation, so resolving one
-                // or all launchers yields only the restarting one.
+                // or all launchers yields only the restarting one, unless the caller's callback
+                // below changes that.
                 for (int i = services.Count - 1; i >= 0; i--)
                 {
                     if (services[i].ServiceType == typeof(IMsiLauncher))
@@ -87,6 +108,11 @@
                 services.AddSingleton<IMsiLauncher, Ct3RestartingMsiLauncher>();
             }
 
+            // Runs after every registration above, the launcher swap included. A single service
+            // resolves to its last registration, so what the callback adds wins over the standard
+            // entry.
+            configureServices?.Invoke(product, services);
+
             return services.BuildServiceProvider().GetRequiredService<IUpdateDialogService>();
         }
     }
